Connection strings passed to a UPS through AddXMlConnStr vanish without any error, so the device never records that link. The call should keep the string with the device's other connection strings, store a repeated one only once, and ignore null or empty text.

AddXMlConnStr on EZUPS takes a string and has an empty body. A caller gets no exception and no return value to check, so nothing tells it that the connection was not kept. The class already has a home for such strings, the public connectionXML list, and the connection-building code fills it by calling Add on that list directly. The method simply never reaches it.

I want the method to put its argument in that same list rather than throw a not-implemented exception. Throwing would expose the gap, but it would break any caller that makes the call today and carries on, and the class has everything it needs to do the job. The signature stays as it is, void with one string, because the method is probably part of the IDevice contract.

Since the list is also filled directly, the same string can arrive by both routes. I therefore check Contains before adding. That comparison is exact and case-sensitive, so two strings that differ only in spacing or attribute order both stay; treating those as equal would mean parsing the XML, which is too much for this method. The check works one way only: a direct Add after the call can still create a duplicate, so it remains to be checked whether any caller does both for one link. Null and empty text describe no connection, so the method returns early for them.

Take an empty list and the argument <C From="4" To="7"/>. At present the list still has 0 entries after the call; with the new body it has 1, and a second identical call leaves it at 1. Passing null or "" leaves the count unchanged both before and after. A test should pin down those cases, plus two different strings being kept in call order. The header comment describes how connectionXML is handled, so it should mention the adding side too.

@@ -2,8 +2,9 @@
  * Models a two-pin device whose data is kept in an ETUPS object, and GetETXml returns that
  * object's PDERowExchange text. Setting CStatus refreshes etUPS.InService through GetInService.
  * UpdateXY, GetXY and SetRotation read or write position and orientation on etUPS directly. The
- * four A_ strings are public fields filled by callers. connectionXML holds connection strings,
- * which RemoveXMLConnStr prunes by quoted device number.
+ * four A_ strings are public fields filled by callers. connectionXML holds connection strings:
+ * AddXMlConnStr stores one unless it is empty or already there, and RemoveXMLConnStr prunes
+ * them by quoted device number.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,22 @@
             etUPS.Orientation = val;
         }
 
+        /// <summary>
+        /// Appends a connection string to connectionXML. Null or empty text is ignored, and so is
+        /// a string that the list already holds in exactly the same form.
+        /// </summary>
         public void AddXMlConnStr(string xmlConnString)
         {
+            if (string.IsNullOrEmpty(xmlConnString))
+            {
+                return;
+            }
+
+            // Callers also add to connectionXML directly, so the same string can arrive twice.
+            if (!connectionXML.Contains(xmlConnString))
+            {
+                connectionXML.Add(xmlConnString);
+            }
         }
     }
 }
